After a hit that does not kill, an enemy freezes in its wait state for a short pause and then moves on, but nothing on screen shows that it is stunned. It keeps the same colour as a moving enemy, even though entering the move state already resets a grey tint that nothing ever applies. Designers want each enemy prefab to show a tint, steady or blinking, for the length of that pause. The tint must always clear when the enemy moves again, dies, attacks the miko or is respawned from the pool, so no enemy stays grey.

Today a hit that leaves HP above zero sends the enemy through TakeDamage to WAIT. WaitStart resets _currentTime and calls StopAnimation, which saves the animator times and disables the animator. WaitUpdate counts _currentTime up and switches to MOVE once it passes _returnTime. So the only visible sign of the stun is an animation that stops. MoveStart begins with SetSpriteColor(Color.white) and the comment 灰色にしていたらもどす, "if it was made grey, put it back". Nothing in WaitStart or WaitUpdate ever sets grey, so this reset answers a tint that does not exist. The need is to add that tint, make it configurable, and clear it on every path out of WAIT.

I add two serialized fields beside _returnTime, which already tunes the pause. _waitColor defaults to Color.gray, which matches the intent of that MoveStart comment. _waitBlinkInterval defaults to zero, which means a steady tint. Unity fills a newly added serialized field from its initializer when it loads an existing prefab. So every current enemy shows a steady grey stun without further setup. A designer who wants no tint sets the colour to white, which makes the tint invisible.

Two private values carry the runtime state. _blinkTime counts toward the interval. _isWaitTinted records whether the sprites currently show the wait colour. One small helper, SetWaitTint, sets that flag and calls the existing SetSpriteColor with either _waitColor or white. Going through SetSpriteColor keeps the existing treatment of the sub renderer: it is tinted only when present and enabled.

WaitStart resets _blinkTime and applies the tint before StopAnimation. In WaitUpdate, when the interval is positive, _blinkTime adds Time.deltaTime. Each time it reaches the interval, the interval is subtracted and the tint flips. Subtracting keeps the rhythm steady even when frames vary. A very long frame can leave enough time over to flip again on the next frame, which is harmless. As an example, take _returnTime 1.0 and an interval of 0.25. Today the enemy stays its normal colour for just over a second. With the new code it shows grey for the first quarter second, white for the next, grey, then white. Just past one second, MOVE starts and MoveStart makes it white. With the interval left at zero, the enemy shows grey for the whole second and then turns white.

Several paths lead out of WAIT, and each must clear the tint. MoveStart already writes white. I route it through SetWaitTint(false) so the flag is cleared as well, and it stays unconditional as before. A killing hit in WAIT goes from TakeDamage straight to PREDEAD. Without a reset, the whole death animation would play in grey, because only DeadStart sets white, and that comes later. PreDeadStart therefore clears the tint first, before _choiceDeadCommand.Initialize(). Then, if a dead command probably sets its own colour, the command's colour wins.

The collider is enabled during WAIT, so a waiting enemy can probably touch the miko and be sent to ATTACK. AttackStart gets the same reset, right after it zeroes the velocity and before the dead command starts.

Initialize also clears a leftover tint and resets _blinkTime. That way a pooled object that was somehow released mid-pause cannot spawn grey. Demon, for one, takes an instance from a pool and sets PREDEAD on it directly, so a clean colour at spawn is worth having.

In PreDeadStart, AttackStart and Initialize, the reset happens only when _isWaitTinted is true. An enemy that was never tinted, or whose blink left it on white, keeps whatever colour it had, exactly as today. This matters most in Initialize. Writing white unconditionally there would override a prefab whose sprite colour is deliberately not white on its first spawn, and the task does not ask for that. MoveStart stays unconditional only because it already was.

I considered other ways to show the stun. One was to drive the tint through the animator with a new state. But StopAnimation disables the animator for the whole pause, so an animated tint would freeze on its first frame. Another was to tint in TakeDamage. But TakeDamage does not know how long the pause lasts, and the blinking needs a per-frame tick, which WaitUpdate already provides. Keeping everything in the WAIT handlers also means the stop and restart of game time need no change. While time is stopped, Update does not tick the machine, so WaitUpdate pauses and the tint simply holds its current colour until the restart.

Repeated hits are worth a thought. A hit while already in WAIT calls SetState(WAIT) again. If the state machine reruns WaitStart on a same-state set, which is probably the case, the timers restart and the tint is reapplied in the wait colour. If it does not rerun, the blink just continues. Neither outcome leaves a wrong colour once MOVE starts.

A blink interval longer than _returnTime never flips, so it behaves like a steady tint. A negative interval is treated like zero because of the greater-than-zero check. The fields added outside the helper carry comments in the same summary style, and the MoveStart comment stays true because the grey it mentions now really exists.

A test should pin down several behaviours. After a non-lethal hit, both renderers carry _waitColor. With a positive interval, the colour alternates at that interval while the state is WAIT. On entering MOVE, the colour is white. A lethal hit during WAIT shows white from the first frame of PREDEAD. An enemy sent to ATTACK from WAIT is white. Initialize on an object left grey restores white. Finally, an enemy that was never hit keeps its original sprite colour through Initialize.

@@ -85,6 +85,27 @@
     float _returnTime;
 
     /// <summary>
+    /// Tint shown on the sprites while the enemy is frozen in WAIT after a hit. Set it to white
+    /// to show no tint at all.
+    /// </summary>
+    [SerializeField]
+    Color _waitColor = Color.gray;
+
+    /// <summary>
+    /// Seconds between switches of the WAIT tint and white while frozen; zero or less keeps the
+    /// tint steady for the whole pause.
+    /// </summary>
+    [SerializeField]
+    float _waitBlinkInterval;
+
+    /// <summary>
+    /// Blink timer counted toward _waitBlinkInterval, and whether the sprites currently show the
+    /// WAIT tint.
+    /// </summary>
+    float _blinkTime;
+    bool _isWaitTinted;
+
+    /// <summary>
     /// Indexed by the AppearanceType value in EntryStart, so the array order must follow that enum:
     /// NORMAL, FLASH, DIG.
     /// </summary>
@@ -336,6 +357,10 @@
 
     void PreDeadStart()
     {
+        // A killing hit during WAIT arrives here still tinted; clear it before the dead command
+        // starts so the death animation plays in normal colours.
+        if (_isWaitTinted) SetWaitTint(false);
+
         _choiceDeadCommand = _deadCommands[(int)_status.enemyType];
         _choiceDeadCommand.Initialize();
 
@@ -463,7 +488,7 @@
 
     void MoveStart()
     {
-        SetSpriteColor(Color.white); // 灰色にしていたらもどす
+        SetWaitTint(false); // 灰色にしていたらもどす
         // Entering MOVE turns the collider back on, restores the Enemy tag removed by Obstacle
         // hits, and resumes the animation frozen in WAIT from its saved times.
         _charachterCollider.enabled = true;
@@ -482,6 +507,10 @@
     void WaitStart()
     {
         _currentTime = 0;
+        _blinkTime = 0f;
+        // The sprites take the WAIT tint for the pause so the player can tell the enemy is
+        // stunned; MoveStart turns them white again.
+        SetWaitTint(true);
         // Freezing the animator during the pause saves its times, so MoveStart can resume from the
         // same point.
         StopAnimation();
@@ -491,6 +520,18 @@
     {
         _currentTime += Time.deltaTime;
 
+        // With a positive interval the tint and white alternate; for example, 0.25 with a
+        // _returnTime of 1.0 shows tint, white, tint, white before MOVE.
+        if (_waitBlinkInterval > 0f)
+        {
+            _blinkTime += Time.deltaTime;
+            if (_blinkTime >= _waitBlinkInterval)
+            {
+                _blinkTime -= _waitBlinkInterval;
+                SetWaitTint(!_isWaitTinted);
+            }
+        }
+
         // For example, with _returnTime 1.0 the enemy stays frozen for just over one second after
         // a hit, then moves again.
         if (_currentTime > _returnTime)
@@ -504,6 +545,9 @@
         // Stops the body, then reuses the dead command and death animation for the attack; unlike
         // PreDeadStart, it gives no rewards and spawns no smoke.
         _movable.Rd2D.velocity = Vector2.zero;
+
+        // An enemy that reaches the miko during WAIT drops its tint before the attack plays.
+        if (_isWaitTinted) SetWaitTint(false);
 
         // 死亡状態の挙動を利用する
         _choiceDeadCommand = _deadCommands[(int)_status.enemyType];
@@ -562,6 +606,11 @@
         _isDead = false;
         _inWave = inWave;
 
+        // A reused enemy never starts with a leftover WAIT tint; an untinted sprite keeps its
+        // colour.
+        _blinkTime = 0f;
+        if (_isWaitTinted) SetWaitTint(false);
+
         //タグの初期化
         gameObject.tag = "Enemy";
 
@@ -650,6 +699,15 @@
         // tinted.
         if (_subEnemyRenderer == null || _subEnemyRenderer.enabled == false) return;
         _subEnemyRenderer.color = color;
+    }
+
+    /// <summary>
+    /// Shows the WAIT tint or white on the sprites and remembers which one is shown.
+    /// </summary>
+    void SetWaitTint(bool tinted)
+    {
+        _isWaitTinted = tinted;
+        SetSpriteColor(tinted ? _waitColor : Color.white);
     }
 
     /// <summary>
